The symbol palette runs the images of every library together in one flow of rows, with nothing to tell the libraries apart. With several libraries loaded, someone who needs symbols from one of them has to search through all the others each time. Users should be able to hide and show individual libraries from the palette itself by right-clicking it, switch several in one go, and bring everything back in one step. The remaining symbols should close up without gaps. Every library starts out shown, a lone library needs no choice, and the choice need not outlast the session.

AddSymbolLibItems takes a library, makes one picture box per symbol, adds each box straight to the panel's Controls and then calls ArrangeSymbolImages. After that, nothing on a box says which library it came from. Its Tag holds the symbol, and the tooltip shows the symbol's description. The library is known only while the loop runs.

The layout has the same blind spot. ArrangeSymbolImages walks all children, places each one and advances by its width, so two libraries simply follow each other, often within the same row. Its comment gives the figures: at client width 259, boxes go to x 5, 69 and 133, and the fourth wraps to (5,69). Each further library pushes the palette further down, and a user who works with only one of them has no way to narrow it.

So I need three things: a memory of which library each box belongs to, a place for the user to choose, and a layout that respects the choice. For the memory I keep a dictionary from picture box to the menu entry of its library. The Tag is no candidate, because the comment beside the Controls.Add call's neighbours treats the box as a draggable symbol and the symbol itself has to stay the drag payload. I also don't want to assume that a symbol can name its own library.

For the place I choose a context menu on the panel. A combo box or a row of buttons inside the panel would take space from the symbols, and it would break the rule written over ArrangeSymbolImages that every child must be a PictureBox or the foreach cast throws. A ContextMenuStrip is not a child control, so Controls goes on holding only picture boxes. That matters outside the class too: a test picks the only PictureBox out of the panel's Controls and expects its name to be "Becken", and the main form creates the panel with its parameterless constructor. Both still get what they get today.

The menu hangs on the panel alone and not on each box. A right-click on a child without a menu of its own is passed on by Windows to the parent, so one assignment covers both the boxes and the blank area. The blank area is important: if every library is hidden there is no box left to click, and the user must still be able to get back. It also means the control the menu belongs to never disappears while the menu is open.

Each library gets one entry with CheckOnClick, checked from the start. The Checked state is the only record of whether a library is shown; I don't keep a second flag that could drift away from it. When it changes, the handler sets Visible on that library's boxes, updates the entry that shows everything again, and lays the rows out anew.

The tempting shortcut in the layout is to test pict.Visible. That is wrong in WinForms, because the getter of Visible also returns false when a parent is hidden. The header says this panel is visible only while a plant schema page is selected, so a layout that runs while it is hidden, for example when a library arrives then, would skip every box and leave new ones stacked at the origin. IsSymbolShown therefore asks the menu entry. A box without an entry counts as shown, which keeps today's treatment for any box that reaches Controls another way.

Take a first library with two symbols and a second with two, at client width 259. With the present lines the boxes land at (5,5), (69,5), (133,5) and (5,69), and that is where they stay. With the new lines the same four places result as long as both entries are checked. Once the first library is unchecked, its boxes are invisible and passed over, and the second library's boxes move to (5,5) and (69,5). Checking it again restores the four places, since the order of Controls never changes.

A second case shows the gain better. If the first library has three symbols and the second only one, that one sits at (5,69) on a row of its own now. With the first library hidden it comes to (5,5). Skipping has to happen before the position is assigned and before x advances; hiding alone would leave three blank cells in front of it.

A menu closes after each click by default, which would be tedious for someone with six libraries who wants one of them. I cancel the closing when its reason is ItemClicked, so several entries can be switched in a row; clicking elsewhere or pressing Escape still closes it. Because the menu stays open, the state of the "Show all libraries" entry can't be worked out only on opening, so I refresh it on every change. It starts disabled, as nothing is hidden at first.

Some libraries deserve no entry or no menu. One without symbols would give an entry that does nothing, so an entry goes into the menu only if at least one box was recorded for it. With fewer than two entries the menu does not open at all: there is nothing to choose between, and a user with a single library can't empty the palette by accident. A library that arrives later, while others are hidden, comes in checked and is laid out after the boxes that are shown.

Library names become menu captions, and there an ampersand marks a shortcut letter. A library called "Pumps & Valves" would lose its ampersand, so I double it and the caption reads as the name does. I pass the name through string.Format first, so that a missing name yields a blank caption and not an exception while the symbols are being added.

Both collections are initialised where they are declared, so a layout that runs early in construction finds them ready. The menu is created with the components container, just as the tooltip is, and should be disposed along with it. I leave persistence out: saving the choice would need a setting that this panel has no sign of, and starting with everything shown is the safe default. The header comment and the comment on the layout need a sentence each, because not every child is placed any more.

Tests should pin down the four positions with both libraries checked, the closed-up positions with the first unchecked, and the return to the original ones through the entry that shows everything. One more should lay out while the panel itself is hidden and check that the boxes are still spread, since that is where a test on Visible would go wrong. Beyond that I would check that an empty library gets no entry, that a single library keeps the menu from opening, and that Controls holds nothing but picture boxes.

@@ -3,7 +3,8 @@
  * reported by the symbol service it adds a 64x64 picture box carrying the symbol in its Tag, lays
  * the boxes out in rows, and starts a copy drag once the mouse moves past the system drag
  * threshold. The panel is visible only while the content panel's selected page is a plant schema
- * page.
+ * page. With two or more libraries loaded, a context menu hides and shows the symbols of each
+ * library; the choice lasts as long as the panel does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         private System.ComponentModel.IContainer components = null;
         private ToolTip toolTip;
+        private ContextMenuStrip libraryMenu;
+        private ToolStripMenuItem showAllItem;
+        /// <summary>
+        /// One checkable menu entry per library that has symbols, in the order they were added.
+        /// </summary>
+        private List<ToolStripMenuItem> libraryItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Menu entry of the library each picture box came from; the box is shown while that
+        /// entry is checked.
+        /// </summary>
+        private Dictionary<PictureBox, ToolStripMenuItem> symbolLibraryItems = new Dictionary<PictureBox, ToolStripMenuItem>();
         
         #region CONSTRUCTOR
 
@@ -75,6 +87,7 @@
         private void AddSymbolLibItems(SymbolLibrary lib)
         {
             PictureBox pict;
+            ToolStripMenuItem libraryItem = CreateLibraryItem(lib);
             foreach (SymbolLibrary.Symbol symbol in lib.Symbols)
             {
                 pict = new PictureBox();
@@ -100,9 +113,16 @@
                 pict.MouseDown += pict_MouseDown;
                 pict.MouseMove += pict_MouseMove;
                 pict.Cursor = Cursors.Hand;
+                symbolLibraryItems.Add(pict, libraryItem);
                 this.Controls.Add(pict);
 
                 toolTip.SetToolTip(pict, symbol.Description);
+            }
+            // A library without symbols has nothing to hide or show, so it gets no entry.
+            if (symbolLibraryItems.ContainsValue(libraryItem))
+            {
+                libraryItems.Add(libraryItem);
+                libraryMenu.Items.Add(libraryItem);
             }
             // Re-layout once after all new boxes of the library are added.
             ArrangeSymbolImages();
@@ -133,7 +153,8 @@
         /// Places the children in rows from (5,5), advancing by box width and wrapping when the
         /// next box would pass ClientSize.Width - 5. With client width 259 the boxes go to x 5, 69
         /// and 133; then 197 + 64 = 261 &gt; 254 wraps the fourth to (5,69). Every child must be a
-        /// PictureBox or the foreach cast throws.
+        /// PictureBox or the foreach cast throws. Boxes of a hidden library are passed over and
+        /// leave no gap.
         /// </summary>
         private void ArrangeSymbolImages()
         {
@@ -141,6 +162,10 @@
             int y = 5;
             foreach (PictureBox pict in this.Controls)
             {
+                if (!IsSymbolShown(pict))
+                {
+                    continue;
+                }
                 pict.Location = new Point(x, y);
 
                 x += pict.Width;
@@ -149,6 +174,68 @@
                     x = 5;
                     y += pict.Height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the menu entry and not pict.Visible, which is also false for every box while the
+        /// panel itself is hidden.
+        /// </summary>
+        private bool IsSymbolShown(PictureBox pict)
+        {
+            ToolStripMenuItem libraryItem;
+            return !symbolLibraryItems.TryGetValue(pict, out libraryItem) || libraryItem.Checked;
+        }
+
+        private ToolStripMenuItem CreateLibraryItem(SymbolLibrary lib)
+        {
+            ToolStripMenuItem libraryItem = new ToolStripMenuItem();
+            // A single ampersand would be taken as the mark of a shortcut letter.
+            libraryItem.Text = string.Format("{0}", lib.Name).Replace("&", "&&");
+            libraryItem.CheckOnClick = true;
+            libraryItem.Checked = true;
+            libraryItem.CheckedChanged += libraryItem_CheckedChanged;
+            return libraryItem;
+        }
+
+        private void libraryItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem libraryItem = (ToolStripMenuItem)sender;
+            foreach (KeyValuePair<PictureBox, ToolStripMenuItem> entry in symbolLibraryItems)
+            {
+                if (entry.Value == libraryItem)
+                {
+                    entry.Key.Visible = libraryItem.Checked;
+                }
+            }
+            showAllItem.Enabled = libraryItems.Exists(delegate(ToolStripMenuItem item) { return !item.Checked; });
+            ArrangeSymbolImages();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            // Each entry that changes shows its own boxes through CheckedChanged.
+            foreach (ToolStripMenuItem libraryItem in libraryItems)
+            {
+                libraryItem.Checked = true;
+            }
+        }
+
+        private void libraryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With a single library there is nothing to choose between.
+            if (libraryItems.Count < 2)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void libraryMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stay open on a click, so that several libraries can be switched in a row.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -209,6 +296,20 @@
             this.SuspendLayout();
 
             this.toolTip.ShowAlways = true;
+
+            this.showAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showAllItem.Name = "showAllItem";
+            this.showAllItem.Text = "Show all libraries";
+            this.showAllItem.Enabled = false;
+            this.showAllItem.Click += new System.EventHandler(this.showAllItem_Click);
+
+            this.libraryMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.libraryMenu.Name = "libraryMenu";
+            this.libraryMenu.Items.Add(this.showAllItem);
+            this.libraryMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.libraryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.libraryMenu_Opening);
+            this.libraryMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.libraryMenu_Closing);
+            this.ContextMenuStrip = this.libraryMenu;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
